When suspending or resuming an algo order, or sending a basket, order or strategy instruction action, fails on the client side, the user gets a toast and the log gets an entry, but the calling screen is told nothing. These requests are also not given an id on the way out, so the caller has nothing to tell a failed send from a successful one. Callers of these five operations should learn directly whether the request went out. Existing calls must keep working as they are, with the same toast, log entries and forwarded request.

Five entry points share a weakness: ResumeAlgoOrder, SuspendAlgoOrder, SendInstrustBasketAction, SendInstrustOrderAction and T0SendStrategyInstructionAction. Each is void, wraps one call on Client.Connection in a try block, and on any exception shows e.Message in a toast and writes the exception to TradeLogger. Control then returns normally. From the calling side, a request that was handed to the connection and one that blew up before leaving look exactly the same, because the method simply comes back in both cases.

What sets these five apart from the other senders that swallow the exception is that they assign no id. The comments already say so for resume, for the basket action and for the strategy instruction action. The class comment describes the usual shape as stamping a fresh id onto the request, and a caller of such a method at least has something to match a later reply against. Here the caller gets neither an id nor a result, so it has no handle on the outcome at all.

That matters because these requests act on something that is already live. If a user asks to suspend an algo order and the send throws, the order presumably carries on trading. A screen that wants to keep its button enabled, leave a status alone or offer a second attempt needs to know that the suspend never left. A toast tells the person at the screen, but the view model cannot read a toast.

The class already has an accepted answer to this. SendForceRefreshRequest is documented as returning false when sending throws and true otherwise, with the warning that true only means the call did not throw. I want the same contract on these five. Reusing it means a caller learns one convention, and I do not have to invent a result type for what is really a yes or no question.

The other pattern in the class is SimpleBasketOrders, which the class comment says rethrows. I rule that out here. Today's callers rely on these methods not throwing, so rethrowing would push new exceptions into command handlers that probably have no catch around the call. It would also risk a double report if the toast stayed. A return value is something a caller may ignore, which keeps the present behaviour for everyone who does not care.

Assigning an id inside these methods is the other tempting route, and I reject it too. The resume comment says that whatever RequestId the caller set is what gets sent, so overwriting it would alter the outgoing request. An id would not answer the question anyway: it helps correlate a reply, but when the send throws there is no reply to wait for. The forwarded objects should stay exactly as the caller built them.

I could put return true and return false into each of the five methods separately, but all five have an identical catch. Copying a result contract into five places invites one of them to drift. So I prefer one private method, TryForward, which takes the send as a System.Action, runs it, and owns the toast, the log entry and the result. The public methods then say only what they send. The order inside the catch stays toast first, log second.

The details of what runs inside the protected section matter. Client.Connection has to be evaluated inside the delegate, not before it, so that a failure while reaching the connection is still caught as it is now. The same goes for the two Instrust methods, whose TradeLogger.Info call with the JSON text currently sits inside the try. I keep both statements in the delegate body, in the same order, so an exception from the logging step is handled as before and also yields false.

Take a suspend request where the connection throws an exception with the message "link down". Under the present lines the toast shows "link down", TradeLogger records the exception, and SuspendAlgoOrder returns with nothing to inspect. Under the new lines the toast and the log entry are the same, and the method returns false. If the connection accepts the same request without throwing, the present method again returns with nothing to inspect, while the new one returns true.

Now take a basket action whose connection call throws. The info line tagged [SendInstrustBasketAction] has already been issued by then, so the log can hold a line that looks like a send followed by an error. That is how it works today, and I leave it that way. What the caller gains is the false, which settles the matter without anyone having to read the log to find out which of the two lines counts.

The value has to be documented honestly. True does not mean the order is suspended or the instruction was acted on; it means the call on the connection did not throw. A caller that paints a row as paused on true would be guessing. I put that statement on TryForward and point each public method at it with a short returns line. The remarks about which methods report failure, in the class comment and on SendForceRefreshRequest, need to reflect the wider group.

Moving from void to bool is compatible for ordinary statement calls. Callers such as OrderInfoViewModel and UcDispachInstruct invoke these methods with a freshly built request and use no result, so they compile and behave as before. The one form that would break is a method group assigned to an Action of the request type, since a bool return does not convert to that. I know of no such use, but a full solution build should confirm it. Separately built assemblies would need recompiling as well.

I deliberately leave the senders that do stamp an id alone. The pair-trading methods, for example, map the request into another type and write the id back onto the caller's object, so their callers are in a different position and deserve their own decision. Keeping the scope to the methods that neither assign an id nor signal a failure to the caller makes a clear line. Extending the contract later would be simple, though senders that log to another logger would not fit TryForward as it stands.

A test should pin down both results for each of the five methods: with a connection that accepts the call, the result is true and the very same request object arrives; with one that throws, the result is false, no exception escapes, and the toast and error entry each occur once. For the resume method it is worth checking that a RequestId set by the caller arrives untouched. Whether Client.Connection and Toast can be substituted in a test still has to be checked; if not, these cases need a manual run against a dropped connection.

@@ -4,8 +4,10 @@
  * onto the request, log it, forward it, and catch any exception. On an exception they show the
  * message in a toast and log it without rethrowing, so callers get no failure signal. The
  * pair-trading methods first copy the TRX request into the connection's own request type, while
- * the others pass the caller's object straight through. SendForceRefreshRequest instead reports
- * failure by returning false, and SimpleBasketOrders rethrows.
+ * the others pass the caller's object straight through. The algo-order suspend and resume methods
+ * and the three instruction-action methods assign no id; they send through TryForward and return
+ * false when sending throws. SendForceRefreshRequest also reports failure by returning false, and
+ * SimpleBasketOrders rethrows.
  */
 using com.cytatix.jalratra.common.netcomm.proto;
 using com.galretra.api;
@@ -17,6 +19,29 @@
 {
     public partial class HttpChannel
     {
+        /// <summary>
+        /// Runs one send for the methods that assign no request id. Their callers get no id to
+        /// follow up on, so the result is the only sign they have that nothing went out.
+        /// </summary>
+        /// <returns>
+        /// False when the send throws, after the message is toasted and the error logged, and true
+        /// otherwise. True only means the send did not throw, not that the action was carried out.
+        /// </returns>
+        private static bool TryForward(System.Action send)
+        {
+            try
+            {
+                send();
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Toast.Show(e.Message);
+                Utility.AppLog.TradeLogger.Error(e);
+                return false;
+            }
+        }
+
         /// <summary>
         /// 查询配对交易策略
         /// </summary>
@@ -42,23 +67,16 @@
             }
         }
 
-        public static void ResumeAlgoOrder(TRXAlgoOrderResumeRequest request)
-        {
-            try
-            {
-                // No id is assigned or logged here, so whatever RequestId the caller set is what
-                // gets sent.
-                Client.Connection.ResumeAlgoOrder(request);
-            }
-            catch (System.Exception e)
-            {
-                Toast.Show(e.Message);
-                Utility.AppLog.TradeLogger.Error(e);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the void senders, this returns false when sending throws, after the error is
+        /// <returns>False when the request could not be sent; see TryForward.</returns>
+        public static bool ResumeAlgoOrder(TRXAlgoOrderResumeRequest request)
+        {
+            // No id is assigned or logged here, so whatever RequestId the caller set is what
+            // gets sent.
+            return TryForward(() => Client.Connection.ResumeAlgoOrder(request));
+        }
+
+        /// <summary>
+        /// Like the TryForward senders, this returns false when sending throws, after the error is
         /// logged and toasted, and true otherwise. True only means the call did not throw, not that
         /// the refresh was carried out.
         /// </summary>
@@ -79,35 +97,27 @@
             }
             return true;
         }
-        public static void SendInstrustBasketAction(TRXInstructionActionRequest request)
-        {
-            try
+        /// <returns>False when the request could not be sent; see TryForward.</returns>
+        public static bool SendInstrustBasketAction(TRXInstructionActionRequest request)
+        {
+            return TryForward(() =>
             {
                 // The whole request is logged as JSON and forwarded unchanged, with no id
                 // assigned. SendInstrustOrderAction below differs only in its log tag and
                 // connection method.
                 Utility.AppLog.TradeLogger.Info(() => "[Client]:[SendInstrustBasketAction]" + Utility.JsonHelper.SwifterToJson(request));
                 Client.Connection.SendInstrustBasketAction(request);
-            }
-            catch (System.Exception e)
-            {
-                Toast.Show(e.Message);
-                Utility.AppLog.TradeLogger.Error(e);
-            }
-        }
-
-        public static void SendInstrustOrderAction(TRXInstructionActionRequest request)
-        {
-            try
+            });
+        }
+
+        /// <returns>False when the request could not be sent; see TryForward.</returns>
+        public static bool SendInstrustOrderAction(TRXInstructionActionRequest request)
+        {
+            return TryForward(() =>
             {
                 Utility.AppLog.TradeLogger.Info(() => "[Client]:[SendInstrustOrderAction]" + Utility.JsonHelper.SwifterToJson(request));
                 Client.Connection.SendInstrustOrderAction(request);
-            }
-            catch (System.Exception e)
-            {
-                Toast.Show(e.Message);
-                Utility.AppLog.TradeLogger.Error(e);
-            }
+            });
         }
 
         /// <summary>
@@ -197,32 +207,18 @@
             }
         }
 
-        public static void SuspendAlgoOrder(TRXAlgoOrderSuspendRequest request)
-        {
-            try
-            {
-                Client.Connection.SuspendAlgoOrder(request);
-            }
-            catch (System.Exception e)
-            {
-                Toast.Show(e.Message);
-                Utility.AppLog.TradeLogger.Error(e);
-            }
-        }
-
-        public static void T0SendStrategyInstructionAction(TRXStrategyInstructionActionRequest request)
-        {
-            try
-            {
-                // The request is forwarded unchanged, with no id assigned and nothing logged on
-                // success.
-                Client.Connection.SendStrategyInstructionAction(request);
-            }
-            catch (System.Exception e)
-            {
-                Toast.Show(e.Message);
-                Utility.AppLog.TradeLogger.Error(e);
-            }
+        /// <returns>False when the request could not be sent; see TryForward.</returns>
+        public static bool SuspendAlgoOrder(TRXAlgoOrderSuspendRequest request)
+        {
+            return TryForward(() => Client.Connection.SuspendAlgoOrder(request));
+        }
+
+        /// <returns>False when the request could not be sent; see TryForward.</returns>
+        public static bool T0SendStrategyInstructionAction(TRXStrategyInstructionActionRequest request)
+        {
+            // The request is forwarded unchanged, with no id assigned and nothing logged on
+            // success.
+            return TryForward(() => Client.Connection.SendStrategyInstructionAction(request));
         }
 
         /// <summary>
